XmlIR says twice what it is made of. Creating a new instance and copying an existing one each set the same state through their own list of assignments, and the two lists differ by one entry. Nothing ties them together, so a value that is handled for one path and forgotten for the other goes unnoticed and copies silently lose it. The state should be set in one place that both paths depend on, and values that never change after construction should not be reassignable. Callers must see no difference: same public members, same defaults, and copies that still share documents and settings.

XmlIR carries six pieces of state: the runnable context, the schema path, the caching switch, the default XML namespace, the list of files and the compiler settings. The constructor taking a context and a path assigns five of them, and the copying constructor assigns all six. That is eleven assignments for six values, and the two lists have to be kept in step by eye.

The one-entry difference is harmless today. The first constructor never mentions DefaultXmlNamespace, so it stays null, which is a sensible start. But a reader cannot tell whether that omission is deliberate. The opposite omission would be a real fault: if someone adds a seventh value and sets it only for new instances, the copy compiles, runs and quietly falls back to the type's default. This class is copied as part of its normal work, since Clone goes through the copying constructor and AstIR, which derives from XmlIR, is built from an existing XmlIR and probably uses it too.

I want the compiler to catch that. The way to do it is a private constructor that takes all six values and holds the only assignments, with both public constructors delegating to it. Once a further value becomes a parameter there, neither public constructor builds until it says what it passes. The new-instance path then also states its null namespace openly.

One alternative is to give the properties initializers, with the caching switch defaulting to true and the list and dictionary created in place. That shortens the first constructor, but every copy would then create a list and a dictionary only to throw them away, and the copying constructor would still need its own full list. Another is to have the copying constructor call the two-argument one and overwrite the rest. That has the same waste and still lets a forgotten value slip through, because the default would already be in place. Passing everything explicitly costs a few more lines and avoids both.

For a new instance, take a context ctx and the path "a.xsd". Today the result has XsdPath "a.xsd", CacheDocuments true, a null DefaultXmlNamespace, and an empty list and dictionary of its own. With delegation the same six values arrive as arguments and are stored, so the result is identical. The object initializer in ParserManager that sets CacheDocuments to false still runs after construction and still wins. Tests that pass null for the context or the path also keep working, as neither value is inspected on the way through.

For a copy, suppose that instance has since been given CacheDocuments false, DefaultXmlNamespace "urn:x" and one file. Today the copy has false, "urn:x" and the very same list object, so a file added through either is seen by both; the settings dictionary is shared in the same way. The new code passes the same references on, so the sharing stays exactly as the comment on that constructor promises. Copying a null XmlIR fails with a NullReferenceException now and still does, only while the arguments are being evaluated instead of on the first assignment.

With a single place that assigns, the private setters on RunnableContext, XsdPath and BimlFiles have no further purpose, so those three become get-only. This keeps a later method from swapping the file list on one instance and breaking the sharing with its copies. Derived classes lose nothing, because a private setter was never open to them. CacheDocuments, DefaultXmlNamespace and CompilerSettings keep their public setters: callers set the first from outside, AstIR appears to assign the last itself, and narrowing any of them would be a break. The one thing still to check is whether anything reaches the three private setters by reflection, which I think unlikely.

The new constructor cannot disturb overload resolution. It is private and takes six parameters, while the public ones take two and one, so a call such as new XmlIR(null, null) binds as before. I name the arguments from the third onwards, since a bare true followed by a bare null would say little to a reader. Get-only properties need C# 6, which the project already relies on through its expression-bodied members.

A test should pin down both paths. For a new instance it checks the caching switch is true, the namespace null, and that two instances do not share a list or dictionary. For a copy it first moves the caching switch and the namespace away from their defaults, then checks that all six values match and that the list and the dictionary are the same objects as in the source. Without non-default values, a lost one would pass unnoticed.

@@ -13,25 +13,48 @@
     public class XmlIR : IIR
     {
         public XmlIR(RunnableContext runnableContext, string xsdPath)
+            : this(
+                runnableContext,
+                xsdPath,
+                cacheDocuments: true,
+                defaultXmlNamespace: null,
+                bimlFiles: new List<BimlFile>(),
+                compilerSettings: new Dictionary<string, object>())
         {
-            RunnableContext = runnableContext;
-            XsdPath = xsdPath;
-            CacheDocuments = true;
-            BimlFiles = new List<BimlFile>();
-            CompilerSettings = new Dictionary<string, object>();
         }
 
         /// <summary>
         /// The copy shares the documents and the settings of the original.
         /// </summary>
         public XmlIR(XmlIR xmlIR)
+            : this(
+                xmlIR.RunnableContext,
+                xmlIR.XsdPath,
+                cacheDocuments: xmlIR.CacheDocuments,
+                defaultXmlNamespace: xmlIR.DefaultXmlNamespace,
+                bimlFiles: xmlIR.BimlFiles,
+                compilerSettings: xmlIR.CompilerSettings)
         {
-            RunnableContext = xmlIR.RunnableContext;
-            XsdPath = xmlIR.XsdPath;
-            CacheDocuments = xmlIR.CacheDocuments;
-            DefaultXmlNamespace = xmlIR.DefaultXmlNamespace;
-            BimlFiles = xmlIR.BimlFiles;
-            CompilerSettings = xmlIR.CompilerSettings;
+        }
+
+        /// <summary>
+        /// The only place that sets the state, so that a value added here has to be supplied
+        /// for a new instance and for a copy alike.
+        /// </summary>
+        private XmlIR(
+            RunnableContext runnableContext,
+            string xsdPath,
+            bool cacheDocuments,
+            string defaultXmlNamespace,
+            List<BimlFile> bimlFiles,
+            IDictionary<string, object> compilerSettings)
+        {
+            RunnableContext = runnableContext;
+            XsdPath = xsdPath;
+            CacheDocuments = cacheDocuments;
+            DefaultXmlNamespace = defaultXmlNamespace;
+            BimlFiles = bimlFiles;
+            CompilerSettings = compilerSettings;
         }
 
         public virtual string Name
@@ -39,9 +62,9 @@
             get { return "XMLIR"; }
         }
 
-        public RunnableContext RunnableContext { get; private set; }
+        public RunnableContext RunnableContext { get; }
 
-        public string XsdPath { get; private set; }
+        public string XsdPath { get; }
 
         /// <summary>
         /// When false, documents are read from disk each time they are used instead of being kept
@@ -51,7 +74,7 @@
 
         public string DefaultXmlNamespace { get; set; }
 
-        public List<BimlFile> BimlFiles { get; private set; }
+        public List<BimlFile> BimlFiles { get; }
 
         public IDictionary<string, object> CompilerSettings { get; set; }
 
